The level build starts a quarter second after prepare_game, and nothing can stop that wait once it begins. If the player dies or wins during it, the level is cleared first and then built anyway. The game also asks to move to ready_to_instantiate while a death or win screen is showing. If prepare_game arrives again before an earlier build has fired, the level is built twice. A build should only go ahead if no cleanup or new preparation has replaced it. It also should not fire while the controller is disabled.

Today the prepare_game branch of EventsOnOnGameStateChanging calls StartCoroutine(StartDelay()) and throws the result away. StartDelay waits 0.25 seconds. Then it calls _levGen.BuildLevel(), then GetComponent<level_gameplay_gen>().PlayerSpawnPreparation(), and finally events.RequestGameStateChange(GameStates.ready_to_instantiate). No handle to the coroutine is kept, so no later event can cancel it. The state is never checked again once the wait is over.

The cleanup branch for deathscreen and winScreen calls _levGen.ClearUpExistingLevel() and ClearAllTiles() straight away. The two branches run on different clocks, so their order can be reversed. Take prepare_game at time 0 and deathscreen at 0.1. Cleanup runs at 0.1 on a level that does not exist yet. At 0.25 the coroutine builds the full level, prepares the player spawn and asks for ready_to_instantiate while the death screen is showing. The pickups and tiles left behind then sit in the pools until the next death or win.

A second case: prepare_game at 0, deathscreen at 0.1, prepare_game again at 0.2. The repeat-guard on _lastGameState does not help, because each event differs from the one before it. Two coroutines are now waiting. One builds at 0.25 and the other at 0.45. BuildLevel and PlayerSpawnPreparation each run twice, and ready_to_instantiate is requested twice.

The fix is to keep the Coroutine that StartCoroutine returns, in a private field, and to stop it when its build is no longer wanted. There are exactly two such moments among the state events. One is a new prepare_game: any older build still waiting would only duplicate the new one. The other is the deathscreen/winScreen cleanup: a build that has not fired yet must not fill the level back in after it has been cleared. A small helper stops the coroutine if the handle is set and then nulls the handle. Both branches call it, which keeps the null check in one place.

The handler could cancel the pending build on every state change instead. Or StartDelay could check after its wait that _lastGameState is still prepare_game. I am not taking either route. The existing comment says the delay is there so "the beginning effect can play out", and I cannot rule out other states passing during that quarter second as part of a normal start. Cancelling on those would break a good start. The harm comes from two events only, a cleanup and a second preparation, so only those cancel. Every other state leaves the pending build alone, as it does now.

There is one ordering trap. RequestGameStateChange probably raises OnGameStateChanging at once, so this same handler can run while StartDelay is still on the stack. If the handle still pointed at the running coroutine, a cleanup raised during that call would try to stop the coroutine that is calling it. So StartDelay drops the handle as soon as its wait ends, before BuildLevel. From that point the build counts as started and can no longer be cancelled. A cleanup that arrives later simply tears down the finished level, which is what cleanup is for.

OnDisable needs the same care. It unsubscribes both handlers. If the component is disabled with enabled = false, Unity keeps its coroutines running. A pending build would then fire while the controller can no longer hear the deathscreen event that should clear it. So OnDisable stops any pending build too. One more detail matters here. _lastGameState was already set to prepare_game when that build was scheduled. After re-enabling, a new prepare_game would be dropped by the repeat-guard and no build would ever happen. So when OnDisable actually cancels a build, it also resets _lastGameState to GameStates.none, the same value Awake starts from. When nothing was pending, OnDisable keeps _lastGameState as it is, so a normal disable/enable cycle behaves as before.

With the change, the first example plays out like this. At 0.1 the cleanup branch stops the waiting coroutine, then clears as before, and nothing happens at 0.25. The death screen stays on, with no level under it and no ready_to_instantiate request. In the second example, the deathscreen at 0.1 stops the first coroutine. The prepare_game at 0.2 finds no handle and starts a new one, which builds once at 0.45 and asks for ready_to_instantiate once. The plain case, prepare_game followed by nothing until the build, is unchanged: the wait, the order of BuildLevel then PlayerSpawnPreparation, and the state request all stay as they are.

Some things stay the same. The repeat-guard still returns early for a repeated state, so a repeated prepare_game does not restart the wait. The cleanup still releases both the generated objects and the streamed tiles. The Update loop for pickups and relics is untouched. So are CurrentLevelDifficulty and the public Instantiator field, which other parts of the program read or set.

Comments need matching updates. The class summary says the level is built and torn down on state events, and I add that a build still waiting is dropped when a cleanup or new preparation replaces it. The comment on StartDelay says it waits and then builds, so it should also say that the wait can be cancelled and the build cannot. The new field and helper get short comments in the file's "//F:" style.

A test should pin down three things. First, a deathscreen or winScreen raised within 0.25 seconds of prepare_game means BuildLevel never runs and ready_to_instantiate is never requested. Second, prepare_game, deathscreen, prepare_game in quick succession gives exactly one build. Third, disabling the component during the wait gives no build, and a later prepare_game after re-enabling builds normally. It should also check that a cleanup raised from inside the ready_to_instantiate request does not break the build that just finished.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Builds and tears down the level on game state events. While playing, it also ticks every active
+/// Builds and tears down the level on game state events. A build still waiting out its start delay is
+/// dropped when a cleanup or a new preparation supersedes it. While playing, it also ticks every active
 /// pickup and relic each frame.
 /// </summary>
 public class level_generator_controller : MonoBehaviour {
@@ -15,6 +16,8 @@
 	public static int CurrentLevelDifficulty;
 	private level_generator _levGen;
 	private GameStates _lastGameState;
+	//F: The delayed build started on prepare_game, null while none is waiting.
+	private Coroutine _pendingBuild;
 	
 	public GameObject Instantiator;
 	
@@ -50,12 +53,16 @@
 		}
 		
 		if(stateUpdate == GameStates.prepare_game){
-			StartCoroutine(StartDelay());
+			// A build still waiting from an earlier prepare_game would run on top of this one.
+			CancelPendingBuild();
+			_pendingBuild = StartCoroutine(StartDelay());
 		}
 		
 		// Both the generated objects and the streamed tiles are released, so the next prepare_game
 		// starts from empty pools.
 		if(stateUpdate == GameStates.deathscreen || stateUpdate == GameStates.winScreen){ //on death, level needs cleaning
+			// A build that has not fired yet must not repopulate the level after it is cleared.
+			CancelPendingBuild();
 			_levGen.ClearUpExistingLevel();
 			GetComponent<level_gameplay_gen>().ClearAllTiles();
 		}
@@ -94,10 +101,22 @@
 	{
 		// Waits a quarter second, then builds the level. BuildLevel must precede
 		// PlayerSpawnPreparation, which sizes its map from LevelHeight.
+		// Only the wait can be cancelled; once it is over the build always completes.
 		yield return new WaitForSeconds (0.25f);
+		// The handle is dropped before building, so a state change raised from here on
+		// (including by the request below) does not try to stop this running coroutine.
+		_pendingBuild = null;
   		_levGen.BuildLevel();
 		GetComponent<level_gameplay_gen>().PlayerSpawnPreparation();
 		events.RequestGameStateChange(GameStates.ready_to_instantiate);
+	}
+	
+	//F: Stops the delayed build if one is still waiting, so it can't run against a level that was torn down or rebuilt meanwhile.
+	void CancelPendingBuild(){
+		if(_pendingBuild != null){
+			StopCoroutine(_pendingBuild);
+			_pendingBuild = null;
+		}
 	}
 	
 	//F: doen
@@ -105,5 +124,12 @@
 		events.OnGameStateChanging -= EventsOnOnGameStateChanging;
 		events.OnSelectingDifficultyLevel -= EventsOnOnSelectingDifficultyLevel;
 		//F: Eventhandling
+		
+		//F: Coroutines survive disabling the component, and with the handlers gone no cleanup could follow the build.
+		//F: The cancelled prepare_game is forgotten, so a fresh one is accepted once we're enabled again.
+		if(_pendingBuild != null){
+			CancelPendingBuild();
+			_lastGameState = GameStates.none;
+		}
 	}
 }
